A DC9311 measurement that is loaded from a saved file can come back in a state that a newly constructed one never has. A float series the file holds as null stays null, although a constructed measurement always starts with an empty list. A stored empty list of cached value objects passes for a finished cache, so the measurement appears to have no values. After loading, every float series should be usable and an empty cache should count as not yet built. Series and cached lists that do contain data must load unchanged, and the saved format must stay as it is.

The class depends on field initializers for one guarantee: the four float series are real lists as soon as a constructor has run. The comment above them already names the gap. Formatter-based deserialization runs neither constructors nor initializers, so a loaded object gets whatever the stream held. If the stream held null for hkry1Values, the loaded object has null there, and the first piece of code that asks for its Count fails.

The cache has a similar problem with a different symptom. _cacheMeasValuesObjects is null until GetMeasValuesObjects builds it, and the remark on the field says an empty list is taken for the built cache, with no values as the outcome. Since nothing excludes the field from serialization, an empty list that was saved once comes back as an empty list. The loaded measurement then reports no values, even if its value records are filled. No exception points to this, which makes it the worse of the two cases.

Loading is an ordinary route into this class. DC9311MeasReport obtains its DC9311MeasParameter from LoadMeasData with a path and file name, and that call probably ends in a formatter reading the object back. A report built from such an object therefore depends on the loaded state being as sound as the constructed one.

The natural place for a remedy is the moment reading finishes. A method marked with OnDeserialized is called by the formatter after the object graph has been read, which matters here because I need the Count of the cached list, and that is only reliable once the list itself has been filled. The earlier callback, OnDeserializing, would suit defaults for absent members, but a null that is present in the stream would overwrite whatever I set there. Only the later callback covers both situations.

Marking the cache as NonSerialized looks tempting, since it would remove the empty-list case completely. I decide against it because it changes what gets written to saved files, and it also discards caches that do hold entries and load correctly today. Guarding each reader of the series is the other option, but it spreads one rule over many places and leaves the next reader exposed. One hook in the class that owns the fields keeps the rule beside the data.

Take a stream in which hkrx1Values holds 1.5 and 2.5 and hkry1Values is null. Under the present lines the object comes back with two entries in the first and null in the second, so reading hkry1Values.Count throws a NullReferenceException. With the hook, hkrx1Values still holds 1.5 and 2.5, because a non-null list is never touched, and hkry1Values is an empty list with a Count of 0.

For the cache, take a stream with an empty list in _cacheMeasValuesObjects. Today the field is non-null with a Count of 0 after loading, and it counts as already built. With the hook it becomes null, the state the field comment describes as not yet built, so the next call to GetMeasValuesObjects should build it from the measurement. A stored list with three entries keeps the same three entries, and a stored null stays null. If a measurement truly has no values, the only cost is building an empty list once more.

The repair has limits that I want to keep clear. An empty list in place of null does not make two series equally long, so code that walks one series and indexes another still needs its own length check. I do not shorten the longer series to match, because that would throw away measured points. The hook also acts only on loading, so a null assigned to a series later in the object's life remains possible.

A stream that lacks one of these names altogether is a related case. Whether a formatter accepts that depends on its settings, and I leave that decision alone. Where it is accepted, the field is null when the hook runs and ends up as an empty list. This has a side effect: renaming a series field would now look like a measurement without points instead of failing on null. The comment on name matching already warns about renames, so I extend it with this consequence.

Two other comments would become false or incomplete. The one on the cache says a built list comes back as-is, which will hold only for lists with entries. The one on the series says each list holds exactly what the stream held, which no longer covers null. The header describes formatters writing and reading every field, and that stays right, but it should also say that two groups of fields are put in order afterwards. The written data keeps its field names and types, so files saved before and after remain interchangeable.

One thing still has to be checked. The class is partial, and a second method carrying OnDeserialized in another part would probably be a problem for the runtime or at least make the order unclear. The comment on the series says nothing repairs the lists after loading, so I expect none exists, but a search settles it. The private method takes a StreamingContext as the callback requires, and it needs the System.Runtime.Serialization namespace, which is part of the standard library.

A test should round-trip an object through the formatter with one series set to null and another filled, then assert that the first is empty and the second has its values in order. A second test should store an empty cache together with filled value records and assert that the values appear after loading. A third should store a cache with entries and confirm that it is returned as stored, so that nobody later widens the rule to discard every cache.

@@ -6,13 +6,16 @@
  * time-stamp slots, gain steps, fourteen readings, twenty value records, log records, and the
  * settings and results of two s-prefixed checks, two tr-prefixed checks and three fixed windows.
  * None of the fields is marked [NonSerialized], so formatter-based serialization writes and reads
- * every one of them, and the type of each non-null value must be serializable too.
+ * every one of them, and the type of each non-null value must be serializable too. After reading,
+ * OnMeasDataDeserialized brings the four float series and the cached value objects back into a
+ * usable state; it leaves all other fields as the stream held them.
  */
 using GALSAZA.Device.DC9311.Meas.Parameter;
 using GALSAZA.Device.DC9311.Parameter.DataTyps;
 using GALSAZA.Device.DC9311.Parameter.Program;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using MeldaTra.Parameters.Contracts;
 
 namespace GALSAZA.Device.DC9311.Meas
@@ -67,13 +70,16 @@
         private string aufbUnit;
         /// <summary>
         /// The cache is not excluded from serialization, so a list that has already been built is
-        /// stored with the object and comes back as-is.
+        /// stored with the object. A list with entries comes back as-is. An empty list would pass
+        /// for a built cache and hide the values, so after loading it is reset to null and built
+        /// again on the next request.
         /// </summary>
         private List<DC9311MeasValuesObject> _cacheMeasValuesObjects;    // null until GetMeasValuesObjects builds it (an empty list was taken for the built cache: no values)
         /// <summary>
         /// Field initializers create these four lists whenever a constructor runs. Formatter-based
-        /// deserialization runs neither constructors nor initializers, so after a round trip each
-        /// list holds exactly what the stream held.
+        /// deserialization runs neither constructors nor initializers, so a list found in the
+        /// stream comes back unchanged, and OnMeasDataDeserialized supplies an empty list where
+        /// the stream left the field null.
         /// </summary>
         private List<float> hkrx1Values = new List<float>();
         private List<float> hkry1Values = new List<float>();
@@ -138,7 +144,9 @@
         /// <summary>
         /// Serialized data is matched to fields by name, not by position. The out-of-sequence
         /// declaration of frer08Values therefore has no effect on stored objects, but renaming any
-        /// field can stop older serialized objects from being read back.
+        /// field can stop older serialized objects from being read back. Where the formatter
+        /// tolerates a missing name, a renamed float series comes back as an empty list, which
+        /// looks like a measurement without points and not like an error.
         /// </summary>
         private DC9311FrerValues frerValues1;
         private DC9311FrerValues frerValues2;
@@ -387,5 +395,53 @@
         private uint fnio03Count;
         private uint fnio01Count;
         private uint fnio02Count;
+
+        /// <summary>
+        /// Called by the formatter once the object graph has been read. Constructors and field
+        /// initializers do not run in that case, so states that a constructed object never starts
+        /// with are repaired here. Nothing is changed in lists that contain entries.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMeasDataDeserialized(StreamingContext context)
+        {
+            RestoreMissingSeries();
+            DiscardEmptyValuesCache();
+        }
+
+        /// <summary>
+        /// Gives each float series that is null an empty list, as the field initializers do. The
+        /// series are not brought to equal length, because that would drop measured points.
+        /// </summary>
+        private void RestoreMissingSeries()
+        {
+            if (hkrx1Values == null)
+            {
+                hkrx1Values = new List<float>();
+            }
+            if (hkry1Values == null)
+            {
+                hkry1Values = new List<float>();
+            }
+            if (hdmi1Values == null)
+            {
+                hdmi1Values = new List<float>();
+            }
+            if (hdma1Values == null)
+            {
+                hdma1Values = new List<float>();
+            }
+        }
+
+        /// <summary>
+        /// Resets an empty cache to null, the state that stands for "not built yet". For a
+        /// measurement without values this only means that the empty list is built once more.
+        /// </summary>
+        private void DiscardEmptyValuesCache()
+        {
+            if (_cacheMeasValuesObjects != null && _cacheMeasValuesObjects.Count == 0)
+            {
+                _cacheMeasValuesObjects = null;
+            }
+        }
     }
 }
